Showing the same selection dialog a second time spoils its layout. Every ShowDialog call on an existing instance moves the hosted panel's controls further up, makes the panel and the dialog shorter again, and leaves the panel and mouse callbacks hooked up more than once. Reopening a dialog should give the same layout as the first showing, with each callback firing once. The first showing must stay exactly as it is.

SelectionForm_Load is written as though it runs once in the life of the form, but WinForms raises Load again for each ShowDialog call. Closing a modal form only hides it, so a caller may legitimately keep the instance and show it again. I don't know that any caller does so today; the fault follows from the handler itself. Some of its statements are relative or cumulative: `control.Top -=`, `this.Panel.Height -=`, and the `+=` subscriptions on `ZP`, MouseDown, MouseMove and MouseLeave.

Suppose, for illustration, that both layout lookups yield 30, a child control starts at Top 40 and the panel is 300 high. The first showing gives Top 10 and height 270. Under the present lines the second showing gives Top -20 and height 240, so the control is partly cut off and the form, sized from the panel, shrinks with it. With the new lines the second showing keeps Top 10 and height 270, and the form size is computed from the same panel height as before. The callbacks also pile up: after two showings one `ZP` notification runs OnPanelFinished twice, one click runs SelectionForm_MouseDown twice, and mouse moves still reach the canvas from the earlier showing.

For the panel I use membership in `Controls` as the sign that it has already been prepared. The handler itself adds the panel there, so the test needs no extra flag that could drift out of step. It is also better than a plain boolean if someone assigns another `Panel` between showings: a new panel is not yet in `Controls` and still gets its one adjustment, while a panel that comes back later is not trimmed again. The subscription to `ZP` belongs under the same condition. Undoing the layout when the dialog closes would be another way, but it would move controls while the form may still be on screen. The assignments to `Aee`, `IoA` and `Location` are absolute, so they can go on running at every Load.

The canvas needs different treatment. It is built from `Lc`, and the present code builds a fresh one for each showing, so I keep that in case `Lc` differs by then or the old canvas holds state from the last showing. What has to change is that the three mouse handlers come off before the field is overwritten. The order matters, because MouseMove and MouseLeave are bound to methods of the canvas instance; once `this.canvas` points at the new object, the old delegates can no longer be matched. On the first Load the field is null and the detaching is skipped.

I leave one thing alone: swapping in a different panel still leaves the earlier one among the form's controls, as it does now, since removing it would raise the question of who disposes it. A test should show one instance twice and check that the child Top values, the panel height and the form size match after both showings, and that one `ZP` notification leads to a single OnPanelFinished call. The header comment should also say that Load repeats, because that is the easy thing to miss here.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PageBaseForm supplied through Panel and draws its frame through CanvasHelper. Panel must
  * be set before the form loads, because the Load handler configures it, moves its child controls,
- * sizes the form from it and builds the canvas from its Lc. Mouse and paint events go to the
+ * sizes the form from it and builds the canvas from its Lc. Load runs on every ShowDialog call, so
+ * a panel is hooked up and trimmed only when it is first added. Mouse and paint events go to the
  * canvas. Both the panel's completion callback and a close click end the dialog with the panel's
  * XRA as its DialogResult.
  */
@@ -43,16 +44,29 @@
     this.Panel.Aee = Module.abp<int>(2761224909u) != 0;
     this.Panel.IoA = Module.abl<int>(310011910u) != 0;
     this.Panel.Location = new Point(Module.abp<int>(3072376038u), Module.abm<int>(969545215u));
-    this.Panel.ZP += new PageBaseForm.PageCallback(this.OnPanelFinished);
-    this.Controls.Add(this.Panel);
-    // Each child control moves up by the same amount and the panel is shortened. The form size is
-    // then the panel size plus fixed margins.
-    foreach (Control control in this.Panel.Controls)
+    // A panel that is already among the controls was prepared by an earlier showing. Trimming it
+    // again would shift its contents a second time.
+    if (!this.Controls.Contains(this.Panel))
     {
-      control.Top -= Module.abn<int>(4048089745u);
+      this.Panel.ZP += new PageBaseForm.PageCallback(this.OnPanelFinished);
+      this.Controls.Add(this.Panel);
+      // Each child control moves up by the same amount and the panel is shortened.
+      foreach (Control control in this.Panel.Controls)
+      {
+        control.Top -= Module.abn<int>(4048089745u);
+      }
+      this.Panel.Height -= Module.abo<int>(4160377913u);
     }
-    this.Panel.Height -= Module.abo<int>(4160377913u);
+    // The form size is the trimmed panel size plus fixed margins.
     this.Size = new Size(this.Panel.Width + Module.abp<int>(2384055692u), this.Panel.Height + Module.abp<int>(1912189920u));
+    // Handlers from an earlier showing are bound to the old canvas, so they must come off before
+    // the field is overwritten.
+    if (this.canvas != null)
+    {
+      this.MouseDown -= new MouseEventHandler(this.SelectionForm_MouseDown);
+      this.MouseMove -= new MouseEventHandler(this.canvas.IzB);
+      this.MouseLeave -= new EventHandler(this.canvas.pAA);
+    }
     // The mouse handlers are hooked here rather than in InitializeComponent because they need the
     // canvas created just above.
     this.canvas = new CanvasHelper(this.Panel.Lc);
